On start and when a pause ends, the board has to say which cameras are in use at that moment. Today it does so by pretending a report has arrived with no earlier state, passing null where the previous status belongs. That null also means "new entry" when a real report comes in, so readers must work out which meaning applies, and the comparison needs a null-forgiving operator to compile cleanly. Make speaking about a camera's present use and speaking about a change in its use plainly separate in the code. Every notice, its wording, its order and its silences must stay as they are.

`AnnounceUse` takes an earlier status and a current one, and decides from the pair whether a camera notice is due. `Apply` is the only caller that really has a pair to offer. `Start` and `SetPaused` have only the current status and pass null, because a null earlier status makes `wasInUse` false and so lets a camera in use through. It works, but those two callers are not reporting a change at all. They want to state what is true now, and they get there by imitating a report about an unknown entry.

The cost shows in the comments. `Start` needs two lines to explain what passing no earlier status achieves, the guard inside `AnnounceUse` explains that `SetPaused` replays a missed use the same way, and `Apply` explains that null is also what a genuinely new entry looks like. When three places describe one argument value, the argument is doing a job that a method name should do.

The null also leaks into the condition. `!wasInUse || (before!.Demand.By.Length == 0 && status.Demand.By.Length > 0)` is safe only because a null `before` forces `wasInUse` to false and the left operand then short-circuits. The compiler does not follow that link through the boolean, hence the `!`. Anyone who reorders the operands gets a null dereference with no warning, because the operator has silenced it.

I want two methods: `AnnounceCameraInUse`, which takes one status and speaks if that camera is in use, and `AnnounceCameraChange`, which takes the earlier and current status and handles transitions. `Start` and `SetPaused` call the first, `Apply` the second. The nullable parameter stays on the second, because there null has one honest meaning: the entry has not been heard of before. An overload of `AnnounceUse` with a single parameter would be less to write, but two methods with the same name would hide the very distinction I am after.

Inside the change method I match `before is not { IsInUse: true }` first. That covers both a new entry and a camera that was at rest, and it hands over to `AnnounceCameraInUse`. In the branches after it the compiler knows `before` is not null, so the operator goes away. What remains is a camera that was already in use: either it is still in use and only a newly made claim deserves a word, or it has left use and only a return to standby does.

Take a camera whose earlier status is in use with an empty `By`, and whose new status is in use with `By` set to "Studio". Today `wasInUse` is true, the left operand is false, the right one is true, and `CameraOnNotice` is spoken. Under the new code the first pattern does not match, the in-use branch is entered, the earlier length is 0 and the new one is 6, and the same notice goes out. If `By` is already "Studio" in both statuses, the present condition is false and so is the new one, so both stay silent.

Now take `Start` with a camera already in use and nothing paused or ended. Today `before` is null, `wasInUse` is false, and the notice is spoken without reaching `Demand`. With the new code `AnnounceCameraInUse` sees `IsInUse` true and speaks the same text. A camera on standby gives silence both ways: today the last branch needs `wasInUse`, and the new method says nothing about a camera that is not in use.

The guard has to hold for both methods, so it becomes one predicate, `MaySpeakOfUse`: the host knows devices, the call has not ended, there is no pause, and the entry is a camera. I keep it at the top of the change method rather than relying on the inner call, because otherwise `Demand` would be read for entries of other kinds, which never happens today. The second check inside `AnnounceCameraInUse` is then redundant on that path, but it is cheap and lets the other callers stay simple.

There is one behaviour I deliberately preserve. When a pause ends, `SetPaused` walks every status, so a camera that was in use and announced before the pause is spoken about again, not just one brought out during it. The present comment mentions only the latter. I make the comment say both, because the job here is clarity and not a new rule about repeats. The order also matters: `_paused` is already false when that loop runs, which is why the guard lets the notices pass.

A test should pin the sequence of notices through `Noticed`: a camera in use at `Start` speaks once, a claim on unclaimed use speaks again, an identical later report is silent, and a return to standby speaks the off notice. It should also take up a camera during a pause and expect silence until the pause ends. The session controller subscribes to `Noticed` and drives the board through `Start` and `SetPaused`, whose signatures do not change, so nothing outside this class needs to follow. The comments that name `AnnounceUse` do need to follow, including the one on the flag for a host that knows no devices.

@@ -54,7 +54,8 @@
     private readonly HashSet<byte> _announced = new();
     /// <summary>
     /// Once true it is never cleared: Lines collapses to one unsupported line, both Lends
-    /// properties turn false, and Announce and AnnounceUse stay silent.
+    /// properties turn false, and Announce, AnnounceCameraInUse and AnnounceCameraChange stay
+    /// silent.
     /// </summary>
     private bool _hostKnowsNoDevices;
     /// <summary>
@@ -183,9 +184,8 @@
         foreach (var status in _statuses.Values.ToArray())
         {
             Announce(status);
-            // Passing no earlier status makes a camera that is already in use announce itself
-            // once.
-            AnnounceUse(null, status);
+            // No report has changed anything yet; a camera already in use is spoken as it stands.
+            AnnounceCameraInUse(status);
         }
 
         Changed?.Invoke();
@@ -200,8 +200,9 @@
         _paused = paused;
         if (!paused)
         {
-            // A camera brought out while the hot key held it is announced now the hold ends.
-            foreach (var status in _statuses.Values.ToArray()) AnnounceUse(null, status);
+            // A camera brought out while the hot key held it is announced now the hold ends, and
+            // so is one that was already in use before the pause.
+            foreach (var status in _statuses.Values.ToArray()) AnnounceCameraInUse(status);
         }
 
         // Raised for both directions, because line texts and occupant menus depend on _paused.
@@ -351,8 +352,8 @@
     {
         if (_disposed) return;
 
-        // before stays null for a new entry, which makes AnnounceUse treat a camera in use as
-        // newly taken up.
+        // before stays null for a new entry only; AnnounceCameraChange then treats a camera in
+        // use as newly taken up.
         var before = _statuses.TryGetValue(status.RedirectId, out var previous) ? previous : null;
         if (before is { IsFinal: true } && !status.IsFinal)
         {
@@ -365,10 +366,10 @@
         // Once the entry is no longer parked, a waiting occupant request is dropped, so
         // CloseProgram may send another.
         if (!status.IsParked) _closing.Remove(status.RedirectId);
-        // Announce runs before AnnounceUse, so an occupation or failure notice comes before a
-        // camera use notice from the same report.
+        // Announce runs before AnnounceCameraChange, so an occupation or failure notice comes
+        // before a camera use notice from the same report.
         Announce(status);
-        AnnounceUse(before, status);
+        AnnounceCameraChange(before, status);
         Changed?.Invoke();
     }
 
@@ -378,33 +379,46 @@
     /// spoken only when the device was being used before; an occupation ending it is spoken by
     /// <see cref="Announce"/>.
     /// </summary>
-    private void AnnounceUse(DeviceStatus? before, DeviceStatus status)
-    {
-        // Only camera entries are spoken about here. Nothing is said while paused or after the
-        // end; SetPaused replays a missed use by passing no earlier status.
-        if (_hostKnowsNoDevices || _ended || _paused || status.Kind != DeviceKind.Camera)
-        {
-            return;
-        }
-
-        // Example: earlier in use with an empty By, and now in use with By set, speaks a second
-        // time; in use both times with By already set stays silent.
-        var wasInUse = before?.IsInUse ?? false;
-        if (status.IsInUse)
-        {
-            // Once per taking up — and once when the program claims the use itself, while it
-            // was still unclaimed (56.0e).
-            if (!wasInUse || (before!.Demand.By.Length == 0 && status.Demand.By.Length > 0))
+    private void AnnounceCameraChange(DeviceStatus? before, DeviceStatus status)
+    {
+        if (!MaySpeakOfUse(status))
+        {
+            return;
+        }
+
+        if (before is not { IsInUse: true })
+        {
+            // A new entry, or one not in use until now: any use there is has just been taken up.
+            AnnounceCameraInUse(status);
+        }
+        else if (status.IsInUse)
+        {
+            // Spoken a second time only when the program claims the use itself, while it was
+            // still unclaimed (56.0e).
+            if (before.Demand.By.Length == 0 && status.Demand.By.Length > 0)
             {
-                Noticed?.Invoke(NoticeKind.Info, SessionDeviceTexts.CameraOnNotice(status));
+                AnnounceCameraInUse(status);
             }
         }
-        else if (wasInUse && status.IsOnStandby)
+        else if (status.IsOnStandby)
         {
             // Leaving use for anything other than standby, such as an end, is left to Announce.
             Noticed?.Invoke(NoticeKind.Info, SessionDeviceTexts.CameraOffNotice);
         }
     }
+
+    /// <summary>Speaks about a camera that is in use right now, whatever was said of it before.</summary>
+    private void AnnounceCameraInUse(DeviceStatus status)
+    {
+        if (MaySpeakOfUse(status) && status.IsInUse)
+        {
+            Noticed?.Invoke(NoticeKind.Info, SessionDeviceTexts.CameraOnNotice(status));
+        }
+    }
+
+    /// <summary>Only a camera's use is spoken about, and not while paused or after the end.</summary>
+    private bool MaySpeakOfUse(DeviceStatus status) =>
+        !_hostKnowsNoDevices && !_ended && !_paused && status.Kind == DeviceKind.Camera;
 
     /// <summary>
     /// The host's own answer to an occupant request (46.12c, 64.04c): a settled request is spoken
